The sound panel has "on" and "off" buttons, but pressing them does nothing beyond a log line. Audio keeps playing after "off", and there is no remembered choice. Players who turn sound off expect it to stay off everywhere: on the menu, in the story and endless scenes they load next, and the next time they launch the game. A new install should still start with sound on, as it does today. All other button behaviour should stay as it is, including the existing log output.

Today the dispatcher in `MYBtn_Menu` handles `btn_on` and `btn_off` with nothing but `Debug.Log("8" + btnName)`. The sound panel itself opens from `btn_setting` and closes from `btn_sback`. The panel is wired up and reachable, but the two buttons it exists for are stubs. Nothing touches audio anywhere in these branches, and nothing is stored. So the setting neither takes effect nor survives a scene load or a restart.

I want those two branches to do real work. That means switching game audio on or off, and writing the choice to PlayerPrefs the same way the dispatcher already records "Mode" and "currentLevel". `Start` also has to apply the stored choice, so a restart comes back muted if the player left it muted. I will keep the work in two small private methods near `Update`. `SetSound(bool on)` stores the value, saves, and applies it. `ApplySound()` reads the stored value and applies it. `Start` calls `ApplySound()` after it disables the menu Animator, and the two button branches call `SetSound(true)` or `SetSound(false)` after their existing log lines. This keeps the dispatcher's branches in their current one-line-per-step style.

For the mechanism I choose `AudioListener.volume`, set to 0 or 1, rather than `AudioListener.pause`. Pausing the listener freezes sources and resumes them mid-clip, which is not what "sound off" means. Sources flagged to ignore listener pause would also keep playing. Volume is global and static, so once set on the menu it carries into "story" and "Endless" after `Application.LoadLevel` with no extra code in those scenes. Probably no other script sets `AudioListener.volume`, but that still has to be checked. If one does, it would fight this setting.

For the stored key I use "SoundOff", where 1 means muted. The file already relies on `PlayerPrefs.GetInt` returning 0 for a key never written; the `btn_2` branch reads "LevelActivate2" that way. With "SoundOff", a fresh install reads 0 and gets volume 1, which matches today's behaviour exactly. A "SoundOn" key would need a default argument to avoid muting new players, and it would break the pattern the file uses. I also call `PlayerPrefs.Save()` in `SetSound`. The setting is the kind of thing a player changes and then quits, and PlayerPrefs otherwise flushes only on a clean application quit.

Here is an example. Take a player who opens settings and presses off, so `MYBtn_Menu("btn_off")` runs. Under the present lines it prints "8btn_off", audio stays at full volume, and nothing is written. Under the new lines it still prints "8btn_off". Then "SoundOff" becomes 1, the prefs are saved, and `AudioListener.volume` becomes 0f. On the next launch, `Start` reads 1 and sets volume 0f again. Pressing `btn_on` afterwards prints "8btn_on", writes 0, and sets volume back to 1f. On a device that has never touched the panel, `Start` reads 0 and sets 1f, so nothing audible changes for anyone who ignores the setting.

The edge cases are small. Pressing off twice just rewrites 1 and sets 0 again. `btn_sback` is untouched, so closing the panel keeps whatever was chosen. No other branch reads or writes "SoundOff", so modes, levels and panel switching behave as before. The `Update` logging of "Mode" and "currentLevel" is left alone. The buttons do not yet show which state is active. That is a visual follow-up and not needed for the setting to work.

The file header says the dispatcher records play mode and chosen level in PlayerPrefs. That becomes incomplete, so I reword it to include the sound setting and to say it is reapplied on Start. The other statements in that header stay true.

A test driven through the existing `Menu` helper should send "btn_off" and assert that `PlayerPrefs.GetInt("SoundOff")` is 1 and `AudioListener.volume` is 0. It should then send "btn_on" and assert 0 and 1. A further case should clear the key, start the scene, and confirm the volume is 1. That pins down the first-run default.

@@ -1,8 +1,9 @@
 /*
  * Sends every menu button through one string-keyed dispatcher. The dispatcher swaps which panel is
- * active, records the play mode and chosen level in PlayerPrefs, and loads scenes by name. The
- * menu panel's Animator starts disabled and only the back buttons turn it on again. Level 2 stays
- * locked until "LevelActivate2" reads 1. A button name that matches no branch does nothing.
+ * active, records the play mode, chosen level and sound setting in PlayerPrefs, and loads scenes
+ * by name. The sound setting is applied again on Start, so it survives restarts. The menu panel's
+ * Animator starts disabled and only the back buttons turn it on again. Level 2 stays locked until
+ * "LevelActivate2" reads 1. A button name that matches no branch does nothing.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     void Start()
     {
         menuPanel.GetComponent<Animator>().enabled = false;
+        // Restore the last sound choice. "SoundOff" is never set on a first run, so sound starts on.
+        ApplySound();
     }
 	/// <summary>
 	/// btnName must match a branch exactly, including case. Most branches hide the panel the button
@@ -129,10 +132,12 @@
         else if(btnName=="btn_on")
         {
             Debug.Log("8" + btnName);
+            SetSound(true);
         }
         else if(btnName=="btn_off")
         {
             Debug.Log("8" + btnName);
+            SetSound(false);
         }
         else if(btnName=="btn_sback")
         {
@@ -155,6 +160,25 @@
         }
         
     }
+    /// <summary>
+    /// Switches all game audio on or off and remembers the choice, so later scenes and the next
+    /// launch start with the same setting.
+    /// </summary>
+    private void SetSound(bool on)
+    {
+        PlayerPrefs.SetInt("SoundOff", on ? 0 : 1);
+        PlayerPrefs.Save();
+        ApplySound();
+    }
+
+    /// <summary>
+    /// AudioListener.volume is global, so it stays in effect across Application.LoadLevel.
+    /// </summary>
+    private void ApplySound()
+    {
+        AudioListener.volume = PlayerPrefs.GetInt("SoundOff") == 1 ? 0f : 1f;
+    }
+
     private void Update()
     {
         // Logs the stored mode and level every frame. With nothing stored, these print an empty
